The resizer gives little to diagnose with: an empty configuration and a zero delimeter fail with the same text, the factor in use is never reported, and a model without meshes is passed over silently. Tell the two failures apart, and trace the factor and each unscaled model.

The constructor folds two different faults into one condition, `config == null || config.delimeter == 0`, and both end in the same `Exception` text, so whoever reads it has to open the configuration to learn which one happened. After that the factor is computed and nothing reports it. That value deserves a line of its own: a zero `multiplier` setting passes the check and yields a factor of 0, and if both settings turn out to be whole-number typed, which still has to be checked, the division would drop the fraction too. Printing the two operands beside the result makes either case plain.

In `Transform`, each model gets its `muiltiplier` recorded before the test on `model.meshes`. A model whose `meshes` is null therefore carries the factor although nothing in it has been scaled, and the method still returns true. I want a warning there, with the model's position in the sequence, because I know of no name on the model that I could safely print. `Parallel.ForEach` has an overload that supplies the index, so I need no shared counter between iterations. A null model still fails on the `muiltiplier` assignment, before the test, so the new branch only ever concerns missing meshes.

I use `Trace` from the standard library, since its static calls are safe from parallel iterations and the output goes to whatever listeners the host sets up. Warnings may come out in any order, which is another reason for the index. I keep the exception type and the opening words of the message and only append the cause; a caller comparing the whole text would notice, though that is probably not done anywhere.

With a `delimeter` of 0 the present text is "Неверная конфигурация модификатора"; the new one goes on with ": delimeter равен нулю". If the first model has null meshes, today nothing is said; afterwards a warning names model 0. A test should pin both exception texts, and with a listener attached, the factor line and exactly one warning per model without meshes.

@@ -8,6 +8,7 @@
 using Velveren.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Velveren.Common;
 using System.Threading.Tasks;
 
@@ -23,20 +24,26 @@
         {
             var configJson = Configuration<Velveren.Config.Root>.Instance.GetElementJson("transform.resizer");
             config = JsonConvert.DeserializeObject<Velveren.Config.Resizer>(configJson);
-            if (config == null || config.delimeter == 0)
+            if (config == null)
             {
-                throw new Exception("Неверная конфигурация модификатора");
+                throw new Exception("Неверная конфигурация модификатора: раздел transform.resizer не задан");
+            }
+            if (config.delimeter == 0)
+            {
+                throw new Exception("Неверная конфигурация модификатора: delimeter равен нулю");
             }
             // The zero check above keeps this division from dividing by zero. Until this line
             // runs, the factor is 1.0.
             multiplier = config.multiplier / config.delimeter;
+            Trace.TraceInformation("Resizer: коэффициент {0} (multiplier = {1}, delimeter = {2})",
+                multiplier, config.multiplier, config.delimeter);
         }
 
         public override bool Transform(string param)
         {
             // Each iteration changes only its own model's meshes, and the same list is then handed
             // on as the modified result.
-            Parallel.ForEach(Model, model =>
+            Parallel.ForEach(Model, (model, state, index) =>
             {
                 model.muiltiplier = multiplier;
                 if (model != null && model.meshes != null)
@@ -66,7 +73,11 @@
                         }
                     }
                 }
-
+                else
+                {
+                    // The factor is already recorded on the model, but there was nothing to scale.
+                    Trace.TraceWarning("Resizer: модель {0} не содержит meshes, масштаб не применён", index);
+                }
             });
             _modifiedModel = Model; Modified = true;
             return true;
